Pressing Escape in the TURN settings dialog puts the saved URL, port, user, password and switches back, but whatever was typed into the two password boxes stays there. The dialog then looks reverted while still holding an abandoned password that a later Apply can pick up. Escape should return the password boxes to the saved password too, and still leave the dialog open.

The Escape case writes six snapshot values back to m_mainWindow, including TurnPassword, and then breaks. It never touches PasswordTextBox or PasswordTextBox2, and the summary above the handler says as much: the snapshot is restored but the boxes are not reset. WPF does not expose PasswordBox.Password as a bindable dependency property, so writing TurnPassword on the main window cannot refresh what the boxes hold. The dialog stays open after Escape, so the stale text remains usable.

Take a snapshot password of "alpha" and a user who types "beta" into both boxes and presses Escape. Today TurnPassword ends up as "alpha" while both boxes still contain "beta". Apply probably reads the password from the first box, so pressing it next would save the value the user had just backed out of. If only the first box was changed, the boxes are left at "beta" and "alpha", and a match check would probably complain about an edit the user believes is gone. With the boxes refilled from savedTurnPassword, both cases end with "alpha" in the main window and in both boxes.

CancelButton_Click carries the same six assignments, merely in a different order, so I prefer one RestoreSavedSettings method that both paths call over adding two more lines to the Escape case. The gap exists because the restore is spelled out twice and neither copy mentions the boxes; a single method gives the next setting one place to go. I considered having Escape call CancelButton_Click, but that also calls Close, and the handler's summary states that Escape does not close the window. I want to keep that.

For Cancel the extra box assignments have no lasting effect, since Close follows immediately and the main window opens a new SettingsDialog each time it shows one. Escape now assigns TurnPort before TurnUser and TurnPassword, following Cancel's order; the final values are identical, and I expect the setters to be independent, though that is worth a quick check in MainWindow. If the snapshot password is null, PasswordBox treats it as an empty string, so the boxes simply go blank. I leave the event's Handled flag alone in the Escape case, so key routing does not change. The handler's summary has to be corrected, because its remark about the password boxes stops being true.

A test should open the dialog with a known password, put different text in both boxes, send Escape through OnPopupControlsKeyDown, and assert that both boxes and TurnPassword equal the saved value and that the window is still open. A second case should change only one box, since that is the state that leaves them unequal. It is also worth pinning that Cancel still restores all six main-window values and closes.

@@ -61,13 +61,26 @@
         /// </summary>
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {            
+            RestoreSavedSettings();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies the snapshot back over the live main-window values and into both password boxes.
+        /// The boxes are not bound, so without this they would keep the abandoned text and a later
+        /// Apply would save it.
+        /// </summary>
+        private void RestoreSavedSettings()
+        {
             m_mainWindow.TurnUrl                = savedTurnUrl;
             m_mainWindow.TurnPort               = savedTurnPort;
             m_mainWindow.TurnUser               = savedTurnUserName;
             m_mainWindow.TurnPassword           = savedTurnPassword;
             m_mainWindow.RequiresTurnAuth       = savedTurnAuthentication;
             m_mainWindow.IsTurnEnabled          = savedTurnEnabled;
-            this.Close();
+
+            this.PasswordTextBox.Password       = savedTurnPassword;
+            this.PasswordTextBox2.Password      = savedTurnPassword;
         }
 
         /// <summary>
@@ -186,8 +199,8 @@
 
         /// <summary>
         /// Enter moves focus to the next control and is consumed only if that move succeeded.
-        /// Escape restores the snapshot but neither closes the window nor resets the password
-        /// boxes.
+        /// Escape restores the snapshot, including the text of both password boxes, but does not
+        /// close the window.
         /// </summary>
         private void OnPopupControlsKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -202,12 +215,7 @@
                     }
                 case System.Windows.Input.Key.Escape:
                     {
-                        m_mainWindow.TurnUrl = savedTurnUrl;
-                        m_mainWindow.TurnUser = savedTurnUserName;
-                        m_mainWindow.TurnPassword = savedTurnPassword;
-                        m_mainWindow.TurnPort = savedTurnPort;
-                        m_mainWindow.RequiresTurnAuth = savedTurnAuthentication;
-                        m_mainWindow.IsTurnEnabled = savedTurnEnabled;
+                        RestoreSavedSettings();
                         break;
                     }
             }
